Steering is supposed to flip when the car rolls backwards, but it never does. The speed it checks is always zero or positive, so a reversing car steers away from its target. Steering should follow the real direction of travel, without changing the top-speed cut-off.

`Steer` multiplies its steering factor by `Mathf.Sign(currentSpeed)`, and the comment says this flips the steering when reversing. But `Accelerate` sets `currentSpeed` from `Mathf.RoundToInt(rbody.velocity.magnitude * 3.6f)`, and a magnitude is never negative. So the sign is always 1. A car sliding or rolling backwards still turns its front wheels as if it were moving forward, which pushes it away from the agent it is chasing. The promise in the comment is never kept.

The cause is that `currentSpeed` has no direction. I want it to carry a sign. I compare the rigidbody velocity with the car's own forward axis using `Vector3.Dot`. When that dot product is negative, the rounded km/h value becomes negative. I keep the magnitude for the size of the value instead of using the forward component alone, so sideways sliding still counts toward the speed as it does now. I could instead compute a separate direction just inside `Steer`, but `currentSpeed` is the one value both methods already share. Fixing it where it is set keeps them in agreement.

A signed speed breaks the limit check in `Accelerate`. `currentSpeed < maxSpeed` would always pass while reversing. So the check becomes `Mathf.Abs(currentSpeed) < maxSpeed`, and the torque cut-off behaves exactly as before in both directions. A car at rest still rounds to 0, and `Mathf.Sign(0)` is 1, so the standing-car case stays as the comment describes. A dot product of exactly zero, which is pure sideways motion, counts as forward. The subclasses that call `Steer` before `Accelerate` therefore steer with the previous physics step's sign, which is how they already use the value. The comments in both methods need updating so they say the speed is signed.

Take a car rolling backwards at 10 m/s. Today `currentSpeed` is 36, the sign is 1, and steering is not flipped. With the fix it is -36, the sign is -1, and the wheels turn the other way. Torque still applies, because 36 < 150. At 50 m/s backwards, today's 180 cuts torque. The new value of -180 has an absolute value of 180, so torque is still cut. A test should pin down both the flipped steering angle when reversing and the unchanged torque cut-off.

@@ -92,7 +92,8 @@
         Vector3 nextWayPoint = transform.InverseTransformPoint(agent.transform.position);
         // The angle to the agent's transform in local space is scaled by 0.01, so 45° gives 0.45,
         // clamped to [-1, 1]. Multiplying by the sign of currentSpeed flips steering when
-        // reversing. Mathf.Sign(0) is 1, so a standing car steers as if moving forward.
+        // reversing; Accelerate makes currentSpeed negative when the car rolls backwards along its
+        // own forward axis. Mathf.Sign(0) is 1, so a standing car steers as if moving forward.
         float newSteer = Mathf.Clamp(Mathf.Atan2(nextWayPoint.x, nextWayPoint.z) * Mathf.Rad2Deg * 0.01f, -1f, 1f) * Mathf.Sign(currentSpeed);
         // The factor times maxSteerAngle gives degrees, e.g. 0.45 * 45 = 20.25°.
         frontLeftWheel.steerAngle = Mathf.Clamp(newSteer, -1f, 1f) * maxSteerAngle;
@@ -102,12 +103,14 @@
     public void Accelerate()
     {
         // Converts m/s to km/h and rounds, e.g. 10 m/s gives 36. maxSpeed is compared in these
-        // units.
-        currentSpeed = Mathf.RoundToInt(rbody.velocity.magnitude * 3.6f);
+        // units. The value is negative while the car moves backwards along its forward axis, so
+        // Steer can flip the wheels; a velocity exactly across that axis counts as forward.
+        float forwardDot = Vector3.Dot(rbody.velocity, transform.forward);
+        currentSpeed = Mathf.RoundToInt(rbody.velocity.magnitude * 3.6f) * (forwardDot < 0f ? -1f : 1f);
 
-        // All four wheels are driven. Torque is cut at or above maxSpeed and whenever isBraking is
-        // set.
-        if (currentSpeed < maxSpeed && !isBraking)
+        // All four wheels are driven. Torque is cut when the absolute speed is at or above
+        // maxSpeed and whenever isBraking is set.
+        if (Mathf.Abs(currentSpeed) < maxSpeed && !isBraking)
         {
             frontLeftWheel.motorTorque =  motorForce * velocity;
             frontRightWheel.motorTorque = motorForce * velocity;
